When a weapon, suit or head has no mesh, or a suit has no material, the team trooper slot takes the empty value in silence and just looks wrong. Warn in the console, naming the slot and the missing part, so that asset gaps can be traced. Display stays as it is.

SetWeapon, SetSuit and SetHead copy asset references straight into WeaponModel, BodyModel and HeadModel. Unity accepts null for sharedMesh and sharedMaterial without complaint, so a weapon asset whose Model was never assigned simply draws nothing. The mediator fills all three parts from different models, so someone looking at a broken slot cannot tell which data is at fault.

I want one small private check, WarnIfMissing, called right after each assignment with the value now held by the renderer or filter. Reading it back there covers both an unassigned reference and a destroyed asset, since Unity's own null comparison treats the two alike. I considered returning early on a gap, but that would leave the previous trooper's mesh in the slot and change what players see. A warning suits this better than an error, because the setters carry on. Passing this as the context lets a click on the message select the slot in the editor, which helps when several slots have similar names.

Take a slot object named Slot2 and a suit with a Material but a null Model. Under the present lines the body mesh becomes null and nothing is logged. Under the new lines the mesh still becomes null, and the console shows "TeamTrooperView on 'Slot2': suit mesh is not set". If the Material is null as well, a second warning names the suit material. With everything assigned, no message appears.

In SetSuit the checks belong before the loop over BodyModel.materials, so the warning is already out if tinting then trips over a missing material. A null weapon, or one without an Item or Asset, still throws at the same expression as today; that failure is already loud, so I leave it alone. The warning fires once per call, not per frame. A test should pin down one warning for each missing part, none for a complete trooper, and that the null value is still assigned.

@@ -40,12 +40,15 @@
         public void SetWeapon(InventoryVo weapon)
         {
             WeaponModel.sharedMesh = weapon.Item.Asset.Model;
+            WarnIfMissing(WeaponModel.sharedMesh, "weapon mesh");
         }
 
         public void SetSuit(TrooperSuitVo trooperSuitVo)
         {
             BodyModel.sharedMesh = trooperSuitVo.Model;
             BodyModel.sharedMaterial = trooperSuitVo.Material;
+            WarnIfMissing(BodyModel.sharedMesh, "suit mesh");
+            WarnIfMissing(BodyModel.sharedMaterial, "suit material");
             // Renderer.materials yields this renderer's own material instances, so the white tint
             // changes only this slot; Empty tints them black.
             foreach (Material material in BodyModel.materials)
@@ -75,9 +78,23 @@
             _coroutine = StartCoroutine(Animate());
         }
 
+        // Unity accepts a null mesh or material without an error, so a gap in the asset data would
+        // otherwise show only as a slot that looks wrong.
+        private void WarnIfMissing(Object asset, string part)
+        {
+            if (asset == null)
+            {
+                // With this as the context, a click on the message selects the slot in the editor.
+                Debug.LogWarning(
+                    "TeamTrooperView on '" + name + "': " + part + " is not set",
+                    this);
+            }
+        }
+
         public void SetHead(Mesh assetHeadModel)
         {
             HeadModel.sharedMesh = assetHeadModel;
+            WarnIfMissing(HeadModel.sharedMesh, "head mesh");
             foreach (Material material in HeadModel.gameObject.GetComponent<MeshRenderer>().materials)
             {
                 material.color = Color.white;
